Pressing joystick button 7 on the pause screen resumes the game, and that button is probably also how a controller player pauses. `Update` only asks whether the button went down this frame. If the pause screen gets its first update in the same frame as the press that opened it, it reads that press as a resume, so pause and resume happen together. The screen flashes, the game saves and resumes. The pause screen should only resume on a fresh press that begins after the screen is already showing.

`PauseState.Update` polls `Input.GetKeyDown(KeyCode.JoystickButton7)` every frame and calls `OnResumeClicked(null)` when it is true. That check is true for the whole frame in which the button went down, no matter which state reads it. The state is created from `PlayingState` with `MainModel.Instance.SetState(new PauseState(context, input))`. If the pause there is triggered by the same joystick button, the press that opens the pause screen is still marked as "down this frame" when the pause screen first polls. Whether the new state's `Update` runs in that same frame depends on how `MainModel` drives states, and I still have to check that. It is a real possibility, and nothing in this class protects against it.

When it happens, the result is a visible glitch. `PostInitialize` has already hidden all menus, shown `PanelPause`, reset input through `ResetInputState`, saved the game and emptied the three mana pools. Then `Update` sees the same press and goes straight back to a new `PlayingState`. The player sees at most a flicker. `ignoreEvents` does not help, because this is the first event the state reacts to.

One option is to remember `Time.frameCount` in `PostInitialize` and ignore the button in that frame only. That covers this exact case, but it relies on frame timing. A better rule is that a button already held when the state starts must first be released before it counts. I record in `PostInitialize` whether the button is currently held, using `Input.GetKey`. Only after `Update` has seen the button up do I accept a `GetKeyDown`. This covers both orderings, whether the new state's first `Update` runs in the pressing frame or the next one. It also means that holding the button never toggles the state.

I also give the button a name in the class, a constant `ResumeButton`. The button is now read in two places, so it should be spelled once. I correct the comment in `Update` so it no longer calls it just "joystick button 7". The readiness flag is a plain instance field. A new `PauseState` is built every time the game pauses, including when `RestartConfirmState` goes back with `new PauseState(context, input)`, so each entry sets it fresh in `PostInitialize`.

First example: the player presses button 7 during play at frame 100. `PlayingState` switches to pause, and the new state's `Update` also runs in frame 100. Today `GetKeyDown` is true, so `OnResumeClicked(null)` fires and the game is playing again within the same frame. With the fix, `PostInitialize` finds the button held and leaves the flag false. Updates in frames 100 and 101 see the button still held and return. The frame where it is released sets the flag and returns. A later press, say at frame 200, has `GetKeyDown` true and resumes.

Second example: the player pauses with a mouse click or the back key, so button 7 is not held. `GetKey` is false in `PostInitialize`, the flag is true from the start, and the next press resumes exactly as it does today. The null sender still means no click sound plays.

Edge cases: the early return in `Update` only holds back the joystick resume. `OnBack` and the three UI buttons go through their own handlers and are unaffected, and `ignoreEvents` still blocks double transitions. If the button is released and pressed again between two polls, the press is missed. That cannot really happen at normal frame rates, and it would only cost one press. `Destroy` needs no change, since the flag dies with the state.

A test should pin down three things. A pause state entered while button 7 is held does not resume until the button has been released and pressed again. A state entered with the button up resumes on the first press. Holding the button across entry never calls `SetState` on its own.

@@ -19,6 +19,18 @@
         private readonly GameContext context;
         private readonly InputController input;
 
+        /// <summary>
+        /// The joystick button that resumes the game. The same button may also have opened the
+        /// pause menu, so a press that is still held when this state starts must not resume.
+        /// </summary>
+        private const KeyCode ResumeButton = KeyCode.JoystickButton7;
+
+        /// <summary>
+        /// False while the resume button is still down from before this state started; it becomes
+        /// true once the button has been seen released.
+        /// </summary>
+        private bool resumeButtonArmed;
+
         public PauseState(GameContext context, InputController input)
         {
             this.context = context;
@@ -36,6 +48,10 @@
             UIEventListener.Get(game.ButtonPauseResume).onClick = OnResumeClicked;
             UIEventListener.Get(game.ButtonPauseQuit).onClick = OnQuitClicked;
             UIEventListener.Get(game.ButtonPauseRestart).onClick = OnRestartClicked;
+
+            // A held resume button, including one pressed in this very frame to open the menu,
+            // has to be released before it can resume the game.
+            resumeButtonArmed = !Input.GetKey(ResumeButton);
 
             input.SetInputState(new ResetInputState(input, context));
             context.SaveGame();
@@ -57,9 +73,18 @@
 
         public override void Update(float deltaTime)
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton7))
+            if (!resumeButtonArmed)
             {
-                // Joystick button 7 resumes with a null sender, so no click sound plays.
+                if (!Input.GetKey(ResumeButton))
+                {
+                    resumeButtonArmed = true;
+                }
+                return;
+            }
+
+            if (Input.GetKeyDown(ResumeButton))
+            {
+                // The resume button resumes with a null sender, so no click sound plays.
                 OnResumeClicked(null);
             }
         }
